The opening screen depends on several named scene objects: the camera holder with its "Main Camera" child, and the two "tap to start" text meshes. When any of them is missing, renamed or inactive, the script throws bare null reference exceptions in Start and then again on every frame. None of them says which object is at fault. A missing start sound has the same problem, and so does the opening screen being the last scene in the build, which never advances. Each of these should give one clear message naming the exact problem. Where the scene cannot work, the screen should stop cleanly instead of flooding the console.

Right now `Start` looks up everything by name and dereferences the results at once. `GameObject.Find("CameraHolder").transform`, `cameraHolder.Find("Main Camera").GetComponent(...)` and the two `GameObject.Find(...).GetComponent(typeof(TextMesh))` calls all assume the object exists. `GameObject.Find` returns null for a name that is absent or inactive. `Transform.Find` returns null for a missing child. `GetComponent` returns null when the component is not there. In each case the first failure is a null reference exception with no hint of which name was wrong.

The failure does not stop there. If `Start` throws before `tapToStartText` is assigned, `Update` still runs every frame. Its first real line reads `tapToStartText.color`, so the console fills with one identical exception per frame. That hides the original cause. The same happens if the text objects exist but lack a `TextMesh`: the casts give null and `Update` fails on every frame.

I want each missing piece reported once, by name, with the script passed as context so that clicking the message selects the object. I also want every problem reported in one pass, not only the first. So `Start` first collects the holder and the two text meshes, checks for the "Main Camera" child only when the holder was found, and only then decides. If the child transform or either text mesh is missing, it sets `enabled = false` and returns. `Update` relies on `cameraHolder` and both text meshes, so a disabled script is the honest result. It also means `Update` never runs, so there is no per-frame spam.

The lookups move into two small private helpers at the end of the class. One finds a required object and logs "no active object named ..." when it is absent. The other builds on the first and also reports a missing `TextMesh` component. I considered a single check after all four assignments. That could only say that something was null, which is no better than today. I also considered a try/catch around `Start`, but the exception would still carry no object name. Checking each lookup where it happens is the only way to name the culprit. I leave the `Camera` component on the child unchecked. `mainCamera` is never read in these lines, and a missing component there throws nothing today either.

The start sound is different: it is cosmetic. Today a missing `AudioSource` throws inside the tap handler. `startGame` has already been set by then, so the transition goes ahead anyway, just with an exception in the log. I keep that behaviour but replace the exception with one warning that names the game object and says the sound is skipped. The guard on `startGame` already stops a second tap from reaching this code, so the warning appears at most once. Elsewhere in the program this script is added together with a "menu_start" sound, so the normal path still plays it exactly as before.

The last gap is the scene change. Once `changeLevelTimer` passes 120 and the camera angle is below 275, the code calls `Application.LoadLevel(Application.loadedLevel + 1)` on every frame. If the opening screen is the last scene in the build settings, that index does not exist. Unity then probably logs its own "not added to the build settings" error on every frame while the screen stays frozen. I compute the next index once and compare it with `Application.levelCount`. When it is in range, the load happens exactly as now. When it is not, I log a single error stating the index and how many levels the build contains. A new `nextLevelMissing` field ensures that error is written only once.

For example, take loaded level 0 and a level count of 3. The next index is 1, 1 < 3, and level 1 loads as today. With a level count of 1, the next index is still 1, but 1 < 1 is false. Today that path calls `LoadLevel(1)` on every frame after the timer expires. With the change it logs "cannot load level 1; only 1 level(s) are in the build settings." once and stays on the opening screen.

Another case: rename "tapToStartTextDark" in the scene and keep everything else. Today `Start` throws on that line, `tapToStartTextDark` stays null, and `Update` throws on its first access to it every frame. The new `Start` logs "no active object named "tapToStartTextDark" in the scene.", disables the component, and nothing else is logged. If "CameraHolder" is also missing, both names are reported from the same `Start` call.

The tap and idle-camera timing, the alpha pulse and the rotation maths stay untouched, as do the public `startGame` field and the `Start`/`Update` signatures. Tests should pin down four things: a scene missing each required name yields exactly one error naming it and a disabled component; a missing `TextMesh` is reported separately from a missing object; a missing `AudioSource` still starts the game and warns once; and running out of levels logs once and never calls `LoadLevel`.

@@ -11,13 +11,33 @@
     float             changeLevelTimer   = 0;
     TextMesh          tapToStartText;
     TextMesh          tapToStartTextDark;
+    bool              nextLevelMissing   = false;
     
     public virtual void Start()
     {
-        cameraHolder       = GameObject.Find("CameraHolder").transform;
-        mainCamera         = ((Camera)cameraHolder.Find("Main Camera").GetComponent(typeof(Camera)));
-        tapToStartText     = ((TextMesh)GameObject.Find("tapToStartText").GetComponent(typeof(TextMesh)));
-        tapToStartTextDark = ((TextMesh)GameObject.Find("tapToStartTextDark").GetComponent(typeof(TextMesh)));
+        GameObject cameraHolderObject = FindRequired("CameraHolder");
+        tapToStartText     = FindTextMesh("tapToStartText");
+        tapToStartTextDark = FindTextMesh("tapToStartTextDark");
+        Transform mainCameraTransform = null;
+        if (cameraHolderObject != null)
+        {
+            cameraHolder        = cameraHolderObject.transform;
+            mainCameraTransform = cameraHolder.Find("Main Camera");
+            if (mainCameraTransform == null)
+            {
+                Debug.LogError("OpeningScreenScript: \"CameraHolder\" has no child named \"Main Camera\".", this);
+            }
+            else
+            {
+                mainCamera = ((Camera)mainCameraTransform.GetComponent(typeof(Camera)));
+            }
+        }
+        if (mainCameraTransform == null || tapToStartText == null || tapToStartTextDark == null)
+        {
+            // Update relies on all of these; stop here instead of throwing every frame.
+            enabled = false;
+            return;
+        }
         Vector3 cameraAngles = cameraHolder.eulerAngles;
         cameraAngles.x = 270;
         cameraHolder.eulerAngles = cameraAngles;
@@ -42,7 +62,15 @@
                 if (!(startGame))
                 {
                     startGame = true;
-                    ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).audio.Play();
+                    AudioSource startSound = ((AudioSource)gameObject.GetComponent(typeof(AudioSource)));
+                    if (startSound != null)
+                    {
+                        startSound.audio.Play();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("OpeningScreenScript: no AudioSource on \"" + gameObject.name + "\", so the start sound is skipped.", this);
+                    }
                 }
             }
         }
@@ -67,7 +95,16 @@
             {
                 if (!(changeLevelTimer <= 120))
                 {
-                    Application.LoadLevel(Application.loadedLevel + 1);
+                    int nextLevel = Application.loadedLevel + 1;
+                    if (nextLevel < Application.levelCount)
+                    {
+                        Application.LoadLevel(nextLevel);
+                    }
+                    else if (!(nextLevelMissing))
+                    {
+                        nextLevelMissing = true;
+                        Debug.LogError("OpeningScreenScript: cannot load level " + nextLevel + "; only " + Application.levelCount + " level(s) are in the build settings.", this);
+                    }
                 }
             }
         }
@@ -79,4 +116,27 @@
             cameraHolder.eulerAngles = cameraAngles;
         }
     }
+    GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("OpeningScreenScript: no active object named \"" + objectName + "\" in the scene.", this);
+        }
+        return found;
+    }
+    TextMesh FindTextMesh(string objectName)
+    {
+        GameObject found = FindRequired(objectName);
+        if (found == null)
+        {
+            return null;
+        }
+        TextMesh textMesh = ((TextMesh)found.GetComponent(typeof(TextMesh)));
+        if (textMesh == null)
+        {
+            Debug.LogError("OpeningScreenScript: \"" + objectName + "\" has no TextMesh component.", this);
+        }
+        return textMesh;
+    }
 }
